Date parsing for the inspection and header imports does not match its own description. The helper says it reads dates written with slash, hyphen or dot separators, or as eight digits, and that a time may follow. In practice a time is only accepted after the slash form, plus the hyphen form when it has seconds. So "2024-01-05 10:30" or "2024.1.5 9:30:15" in an import file quietly becomes an empty date. Every separated date style should accept a time with or without seconds, while dates already read keep their results.

ToDate trims its input and hands it to DateTime.TryParseExact with a fixed array of nine patterns, InvariantCulture and DateTimeStyles.None. It returns a DateTime on a match and DBNull.Value otherwise. Three of the patterns are compact: "yyyyMMdd", "yyyyMMddHHmm" and "yyyyMMddHHmmss". Three are separated dates with no time: "yyyy/M/d", "yyyy-M-d" and "yyyy.M.d". The other three carry a time: "yyyy/M/d H:m", "yyyy/M/d H:m:s" and "yyyy-M-d H:m:s". The summary promises yyyyMMdd, yyyy/M/d, yyyy-M-d and yyyy.M.d, with a time allowed. The array does not keep that promise. The hyphen form has no "H:m" pattern, and the dot form has no time pattern at all.

The failure is silent. Probably because the import callers pass the result straight into a date parameter, an unmatched string becomes DBNull with no warning. I know the inspection import converts KENSAYMD and SAISYUYMD through ToDate, and the header import converts its date fields the same way. A lab file that writes "2024-01-05 10:30" therefore gives a row with an empty date. The parse fails against "yyyy-M-d" because of the time, and against "yyyy-M-d H:m:s" because the seconds are missing. "2024.1.5 9:30:15" fails the same way, since only the bare "yyyy.M.d" exists for the dot style.

One option is to add the three missing strings by hand. That fixes today's gap, but it keeps the list as a hand-written mix where the next separator or time form can drift out of step again. Instead I build the list the way the summary describes it. The three compact patterns stay as they are, because their fixed lengths are a separate rule. Each of the three separated date forms then gets the same three endings: nothing, " H:m" and " H:m:s". That gives twelve patterns. Nine are the current ones, and the three new ones are "yyyy-M-d H:m", "yyyy.M.d H:m" and "yyyy.M.d H:m:s". The list is a List<string>, passed as fmt.ToArray(). System.Collections.Generic is already imported for the form's lists, so nothing new is needed.

I do not widen the styles to allow inner or surrounding white space, and I add no ISO "T" form or fractional seconds. The summary claims none of those, and loosening DateTimeStyles could make strings that now give DBNull start producing dates the user did not expect. The Trim before parsing stays. So do InvariantCulture, which keeps "/" and ":" literal whatever the machine's culture, and the object return type.

Behaviour for inputs that match today must not change. Every one of the nine current patterns is still in the list. Each new pattern differs from every old one in its date separator or in its number of colons, so no string that parses today can match a different pattern. Also, TryParseExact with several formats succeeds on whichever one fits, so order does not change a result here. "20240105" still gives 2024-01-05 00:00. "2024/1/5 9:30" still gives 09:30. "2024-01-05 10:30:00" still parses as before. Strings that fail today and should still fail, such as "2024-1-5T10:30" or "2024-1-5  10:30" with two spaces, keep returning DBNull.

Now the examples. "2024-01-05 10:30" currently returns DBNull.Value. With the new list it matches "yyyy-M-d H:m" and returns 2024-01-05 10:30:00. "2024.1.5 9:30:15" currently returns DBNull.Value and will return 2024-01-05 09:30:15 through "yyyy.M.d H:m:s". "2024.1.5 9:30" will give 2024-01-05 09:30:00. The only change a caller can notice is that these strings now yield a DateTime instead of DBNull.

The summary comment is rewritten so it states exactly what is accepted. A separated date may be followed by a space and H:m or H:m:s. The compact date may be followed directly by HHmm or HHmmss. The inline comment on digit counts is kept but tied to the separated forms, and a short comment explains that all separated forms share the same time endings.

A test should cover each of the twelve patterns with one-digit and two-digit month, day and time parts, and should include the three new combinations explicitly. It should also check that the old nine still give the same DateTime values. Negative cases should stay DBNull: a "T" separator, a double space, and a seven-digit or thirteen-digit compact string.

@@ -593,18 +593,27 @@
         }
 
         /// <summary>
-        /// 日付の文字列（yyyyMMdd, yyyy/M/d, yyyy-M-d, yyyy.M.d、時刻付きも可）を日付に。読めなければ DBNull
+        /// 日付の文字列（yyyyMMdd, yyyy/M/d, yyyy-M-d, yyyy.M.d）を日付に。時刻は区切りのある形なら空白のあとに H:m か H:m:s、
+        /// yyyyMMdd なら続けて HHmm か HHmmss。読めなければ DBNull
         /// </summary>
         internal static object ToDate(string s)
         {
-            // M, d, H, m and s accept one or two digits, while the compact forms need exact
-            // lengths: 8 digits for the date, 12 with HHmm, 14 with HHmmss.
-            string[] fmt = { "yyyyMMdd", "yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyy/M/d H:m", "yyyy/M/d H:m:s", "yyyy-M-d H:m:s" };
+            // In the separated forms M, d, H, m and s accept one or two digits, while the compact
+            // forms need exact lengths: 8 digits for the date, 12 with HHmm, 14 with HHmmss.
+            List<string> fmt = new List<string> { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+            // Every separated date form takes the same time parts, so "2024-1-5 9:30" and
+            // "2024.1.5 9:30:15" are read just like "2024/1/5 9:30" and "2024/1/5 9:30:15".
+            foreach (string sDate in new string[] { "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" })
+            {
+                fmt.Add(sDate);
+                fmt.Add(sDate + " H:m");
+                fmt.Add(sDate + " H:m:s");
+            }
             DateTime dt;
             // InvariantCulture makes "/" match a literal slash whatever the machine's date
             // separator is; DateTimeStyles.None allows no surrounding spaces, which the Trim
             // removes first.
-            if (DateTime.TryParseExact(s.Trim(), fmt, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (DateTime.TryParseExact(s.Trim(), fmt.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             {
                 return dt;
             }
